The victory ending cannot be sped up. After the white screen fades, the player sits through a fixed run of pauses before the button appears: 1 s, 1.5 s, four of 0.75 s and a final 1 s, which is 6.5 s on top of the fade. Someone who has seen the ending before, or just wants to move on, has no way to hurry it. Pressing any key or clicking should reveal everything at once, and the button should still appear last. That same press must not also hit the button.

The ending runs as one coroutine. First it lowers the transition screen's alpha each frame until `Mathf.Clamp01` pins it at 0. Then it reveals the title, the text and five stat lines, with a fixed `yield return new WaitForSeconds(...)` between each step, and finally activates the button. Nothing in the loop or in the pauses looks at input, so the only way through is to wait. The delays add up to 1 + 1.5 + 0.75 × 4 + 1 = 6.5 seconds after the fade, every time.

I want one press to cut short all remaining waiting, not just the pause it lands in. A skip that only ends the current pause would make the player press seven or eight times to get through. So I keep a `skipRequested` flag on the component. I reset it at the start of `AnimationCoroutine` so a replayed ending starts fresh. I set it the first time `Input.anyKeyDown` is seen, which covers both keys and mouse buttons.

The pauses need to become a wait that can be interrupted. One option is to poll input inline around each `WaitForSeconds`, but that would mean copying the same loop seven times. Instead I add a small private `WaitOrSkip(float seconds)` coroutine. It counts `Time.deltaTime` up to the given seconds, yielding one frame at a time and checking `Input.anyKeyDown` after each frame. It stops early once `skipRequested` is set. Each pause becomes `yield return StartCoroutine(this.WaitOrSkip(...))`, keeping the same durations. The component is added through `AddComponent`, so it is a `MonoBehaviour` and `StartCoroutine` is available. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an ending that is not skipped keeps the same timing. The only difference is that the count advances per frame and may run slightly past the target.

The fade loop gets the same treatment. It already reads its progress from `alpha`, so a press there sets the flag and drops `alpha` to 0 on that frame. The existing `Clamp01` and `alpha != 0` condition then end the loop as before. I extend the comment above the loop to say this.

There is a catch at the end. Today the button appears only after every stat line has been revealed, and that must stay true. With a skip, though, the button can become active while the mouse button that triggered the skip is still held. That click probably would not register on the button, because the press began over something else. But a player holding a key or button could still be surprised. So before `this.button.SetActive(true)` I wait while `Input.anyKey` is true. In a normal run nothing is held by then and this loop costs nothing. After a skip, the button shows on the first frame after release.

The sounds stay where they are. After a skip the remaining "pop" and "ding" calls still fire, in quick succession rather than spaced out. Each line keeps its cue, and I avoid threading the flag through every `SoundManager` call. The text built into `statsText`, the localization keys, the colours and the `n0` formatting are untouched. The caller that does `canvas.AddComponent<VictoryScene>()` needs nothing new.

Take a player who presses a key one and a half seconds into the pauses after the fade, say 0.5 s into the 1.5 s wait after the victory text. Today they still wait 1 s more there, then 0.75 × 4 and the final 1 s, so 5 s before the button. With the change, that wait ends on the next frame. Each stat line then lands about a frame apart, and the button appears as soon as the key is released. A player who presses nothing sees exactly the old sequence and spacing. A press during the fade clears the white screen at once, and every later pause is skipped as well.

A test should pin down three things. With no input, the total time before the button appears is still the fade plus 6.5 s. After one simulated key press, all five stat lines are present in the stats text and the button becomes active once no key is held. And the stats text after a skip is identical to the text after a full run.

@@ -7,17 +7,28 @@
 /// Plays the victory ending. It fades out the white transition screen, then shows the localized
 /// victory title and text. Next it builds a stats block one line at a time with a ding for each:
 /// nights, heists, items stolen, total profit and reputation. Finally it shows the button.
+/// Pressing any key or clicking skips every remaining pause, so the whole ending appears at once.
 /// </summary>
 public class VictoryScene : EndingScene {
+
+    // Set once the player presses any key or clicks; from then on the remaining pauses are cut short.
+    private bool skipRequested;
 
     public override IEnumerator AnimationCoroutine() {
 
         float alpha = 1;
+        this.skipRequested = false;
 
         // Each frame lowers alpha by deltaTime / TRANSITION_TIME. Clamp01 makes it land exactly on
-        // 0 so the loop ends.
+        // 0 so the loop ends. A key press or click drops it to 0 at once.
         while (alpha != 0) {
+            if (Input.anyKeyDown) {
+                this.skipRequested = true;
+            }
             alpha -= Time.deltaTime / TRANSITION_TIME;
+            if (this.skipRequested) {
+                alpha = 0;
+            }
             alpha = Mathf.Clamp01(alpha);
             this.transitionScreen.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
             yield return 0;
@@ -26,11 +37,11 @@
         this.title.GetComponent<Text>().text = Local.Instance.Value("victory_title");
         this.title.SetActive(true);
         SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(this.WaitOrSkip(1f));
         this.text.GetComponent<Text>().text = Local.Instance.Value("victory_text");
         this.text.SetActive(true);
         SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(this.WaitOrSkip(1.5f));
         // Each stat uses Unity rich-text tags: the label in colorText, then ": ", then the value
         // in colorTextHighlight, e.g. <color=A>Nights</color>: <color=B>7</color>.
         string statsText = "<color=" + colorText + ">" + Local.Instance.Value("game_over_nights") + "</color>";
@@ -38,31 +49,51 @@
         this.stats.GetComponent<Text>().text = statsText;
         this.stats.SetActive(true);
         SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(this.WaitOrSkip(0.75f));
         // Each later stat is appended after a newline, and the whole string is assigned again, so
         // earlier lines stay visible.
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_heists") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalHeists + "</color>";
         this.stats.GetComponent<Text>().text = statsText;
         SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(this.WaitOrSkip(0.75f));
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_items_stolen") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalItemsStolen + "</color>";
         this.stats.GetComponent<Text>().text = statsText;
         SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(this.WaitOrSkip(0.75f));
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_total_profit") + "</color>";
         // Money and reputation use "n0" group separators; the counts above are shown unformatted.
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalMoneyEarned.ToString("n0") + "</color>";
         this.stats.GetComponent<Text>().text = statsText;
         SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(this.WaitOrSkip(0.75f));
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_reputation") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.reputation.ToString("n0") + "</color>";
         this.stats.GetComponent<Text>().text = statsText;
         SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(this.WaitOrSkip(1f));
+        // Wait until the key or click used to skip is released, so it does not also press the button.
+        while (Input.anyKey) {
+            yield return 0;
+        }
         // The button appears only after every stat line has been revealed.
         this.button.SetActive(true);
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or ends early once the player presses any key or
+    /// clicks. After the first press every later wait ends at once, so the rest of the ending is
+    /// shown without pauses.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !this.skipRequested) {
+            yield return 0;
+            if (Input.anyKeyDown) {
+                this.skipRequested = true;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
 }
